The error-report setup step cuts off its own text. The title and the explanation sit in boxes of fixed pixel height, so a longer translation, or the same wording at a larger display scale, loses its last lines without any sign, and the window cannot be resized to reveal them. People then decide about sending reports without having read the whole explanation. The full title and explanation should always be readable, with the toggle and Continue below them and still reachable on a low screen. Where the text already fits, the dialog should look as it does now.

The dialog asks a question that only makes sense once the explanation above the toggle has been read. At present that explanation lives in `_body`, a label with `AutoSize = false`, 672 pixels wide and 150 pixels high. A label like that wraps its text at the width and then stops painting at the bottom edge. Whatever needs more than 150 pixels is simply absent, with no ellipsis or scroll bar to hint at it.

The title has the same weakness on a smaller scale. `_title` is 40 pixels high with an 18 point font, enough for one line at normal scale. If a title wraps, the label still has only those 40 pixels, and because it is aligned `MiddleLeft` the loss can show at the top as well as the bottom.

The cause is that the heights are pixel numbers chosen for one wording, while the inputs to them vary. Both texts come from `Strings`, which probably holds translations, and some languages run noticeably longer than others. The fonts are given in points, so they need more pixels as the display scale rises, and the boxes do not follow unless something scales the form. The user cannot help themselves either: the border is `FixedDialog` and the maximize box is off.

Raising 150 to some larger number would only move the limit, and it would leave a hole above the toggle for every short text. Turning on `AutoSize` for the labels would let them grow, but the toggle has an absolute location at 260 and would end up underneath the text. A layout panel would solve that properly, yet it means rebuilding the whole constructor and shifting the look of the dialog where nothing is wrong. I prefer to keep the existing numbers as the minimum and add only the height that is missing.

So each label is asked for its preferred height at its own width, and grows by the shortfall if there is one. The title's shortfall also goes to the header and moves `_body` down; the sum of both shortfalls moves the toggle and Continue and is added to the client height. `GetPreferredSize` on the label itself is the right measure, because it uses the label's own font and wrapping rules, which a separate text measurement would have to imitate.

Take an explanation that needs 210 pixels with a title that fits. Today the label shows 150 of them, the last 60 vanish, the toggle sits at 260 and the client height is 420. With the new code the body shortfall is 60, the label becomes 210 high, the toggle moves to 320 and the client height becomes 480. If the title also wraps and needs 64 pixels, its shortfall is 24: the body starts at 120 instead of 96, ends at 330, the toggle lands at 344 and the client height is 504. The distance between explanation and toggle is 14 pixels in both layouts.

When both texts fit, the two shortfalls are zero and the method returns before it moves or resizes anything. That matters for the screenshots: `PrineZoMain.ModulesSignIn.cs` calls `ShowForScreenshot(this)`, and that call keeps compiling and gets the same window for texts that fit. For longer texts the sample dialog is constructed taller too. Whether the screenshot helper then imposes a size of its own still has to be checked.

Growing without limit would create a new problem, since a very long text on a low screen could push Continue past the bottom edge. I therefore compare the wanted client height with the primary screen's working area less the window frame. If 730 pixels are wanted and only 689 are available, the client height becomes 689 and the form scrolls. The scroll margin repeats the gap that was under Continue, so the button does not stick to the edge, and the window is widened by one scroll bar so that no horizontal bar should appear. On a second, lower monitor the primary screen is only an approximation, which I accept because the constructor does not know where the dialog will be placed.

Order in the constructor matters. `RockMnemonic.Apply` probably adjusts captions, so measuring should come after it, and the comment saying it is called last has to change accordingly. Measuring inside the constructor rather than on load means the size is final before any code that positions the dialog runs, so centring should work with the real height. The toggle and Continue only move; I leave their own captions alone because their drawing is custom and the explanation is what the decision rests on.

A test should construct the form with short texts and check that the toggle's top is 260 and the client height 420. With a long explanation it should check that the label is at least as high as its preferred height at width 672, that the toggle starts below the label, and that Continue starts below the toggle. A third case with an extremely long text should find the window no taller than the working area and `AutoScroll` on. `SendToSupport` should return the value passed in throughout.

@@ -4,7 +4,8 @@
  * the dialog modally in front of the owner and, after the dialog closes, passes the toggle's value
  * to Save. Save writes the user settings and, when the app settings window is open, updates that
  * window's in-memory copy so the two agree. Every way of closing counts as Continue, so this step
- * never ends in a cancel.
+ * never ends in a cancel. The title and the explanation are always shown whole: when a text needs
+ * more height than the standard layout gives it, the dialog grows, and on a low screen it scrolls.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,8 @@
             Text = Strings.SetupErrorReports_Form_Text;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
+            // The standard size, enough for texts that fit their labels. FitHeightToText makes the
+            // dialog taller when they do not.
             ClientSize = new Size(720, 420);
             MaximizeBox = false;
             MinimizeBox = false;
@@ -42,6 +45,7 @@
             _title = new Label { AutoSize = false, Location = new Point(24, 16), Size = new Size(672, 40), ForeColor = RockTheme.HeaderText, Font = new Font("Segoe UI Semibold", 18F, FontStyle.Bold, GraphicsUnit.Point), TextAlign = ContentAlignment.MiddleLeft, Text = Strings.SetupErrorReports_LabelTitle_Text };
             header.Controls.Add(_title);
 
+            // The width is fixed and the text wraps inside it; the height is only a minimum.
             _body = new Label { AutoSize = false, Location = new Point(24, 96), Size = new Size(672, 150), ForeColor = RockTheme.Label, Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point), Text = Strings.SetupErrorReports_LabelBody_Text };
 
             _sendToSupport = new RockToggle { Checked = sendToSupport, Location = new Point(24, 260), Size = new Size(672, 48), Font = new Font("Segoe UI Semibold", 12F, FontStyle.Regular, GraphicsUnit.Point), Text = Strings.ApplicationSettings_CheckBoxSendErrorReportsToSupport_Text, BackColor = RockTheme.Page, ForeColor = RockTheme.Label };
@@ -58,11 +62,62 @@
             // choice being saved.
             AcceptButton = _continue;
             CancelButton = _continue;
-            // Called last, once every control is in the form's control tree.
+            // Called once every control is in the form's control tree.
             RockMnemonic.Apply(this);
+            // Called last, so that it measures the final texts and the size is settled before the
+            // dialog is placed on the screen.
+            FitHeightToText(header);
         }
 
         public bool SendToSupport => _sendToSupport.Checked;
+
+        /// <summary>
+        /// Gives the title and the explanation the height their texts need and moves everything
+        /// below them down by the same amount. Texts that already fit leave the layout unchanged.
+        /// </summary>
+        private void FitHeightToText(Panel header)
+        {
+            int gapBelowContinue = ClientSize.Height - _continue.Bottom;
+            int titleExtra = GrowToText(_title);
+            int extra = titleExtra + GrowToText(_body);
+            if (extra == 0)
+            {
+                return;
+            }
+
+            header.Height += titleExtra;
+            _body.Top += titleExtra;
+            _sendToSupport.Top += extra;
+            _continue.Top += extra;
+
+            int wanted = ClientSize.Height + extra;
+            int frame = SizeFromClientSize(Size.Empty).Height;
+            int room = Screen.PrimaryScreen.WorkingArea.Height - frame;
+            if (wanted <= room)
+            {
+                ClientSize = new Size(ClientSize.Width, wanted);
+                return;
+            }
+
+            // Too tall for the screen: scroll, so that Continue can still be reached. The extra
+            // width makes room for the vertical scroll bar beside the content.
+            ClientSize = new Size(ClientSize.Width + SystemInformation.VerticalScrollBarWidth, room);
+            AutoScrollMargin = new Size(0, gapBelowContinue);
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Makes the label tall enough for its text at its present width and returns the height
+        /// that was added; a label is never made smaller.
+        /// </summary>
+        private static int GrowToText(Label label)
+        {
+            // A height of 0 asks for the preferred size without a height limit.
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int extra = Math.Max(0, needed - label.Height);
+            label.Height += extra;
+            return extra;
+        }
 
         public static void ShowStep(IWin32Window owner)
         {
